The kingdom is the one part of a house that cannot be chosen by hand. The house name, motto and lord accept typed text and the foundation age has a dropdown, but the kingdom can only come from the 3d6 roll. Anyone rebuilding a known house, or wanting a particular region, has to re-roll until it happens to land there. I'd like a dropdown selection of the kingdom to work the same way the foundation-age one does. The kingdom name and its base stats should then match the choice exactly as they would after a roll.

Today rollStartingKingdom is the only way to set the kingdom. It rolls three six-sided dice and switches on the total. Each case sets both _kingdomID and the display string _kingdom, so the ten display names sit inline next to their dice totals. After the switch it calls rollResources. A comment there notes that this must come after _kingdomID is set, because rollResources switches on it. The class header describes the receive methods as taking the same fields as the rolls "from input fields and a dropdown". Only one dropdown exists, and it is for the foundation age.

The gap is plain. A user can type a house name, a motto and a lord's name, and can pick a foundation age from a dropdown, but the kingdom stays purely random. Callers already drive the foundation-age receiver by handing it a Dropdown with a chosen value. A kingdom receiver should accept a Dropdown the same way, so it can be wired to a UI dropdown and driven from tests.

What the receiver must do follows from the roll path. It has to set _kingdomID and set _kingdom to the matching name. Because the base stats depend on the kingdom, it also has to call rollResources afterwards. Otherwise a house switched from The North to Dorne would keep The North's base modifiers under a Dorne label, and that would be worse than having no choice at all. The class header says the event set is filled by rollEvent, separately from the base set, so choosing a kingdom leaves the event modifiers alone. That is the same as re-rolling the kingdom.

The obvious way, given the file's style, is to copy the whole pattern: a second switch where every case sets both the enum and the string. That would put the ten kingdom names in two places, including the curly apostrophe in "King’s Landing". Two copies can drift, and the same kingdom could then show a different label depending on whether it was rolled or picked.

So I pull the names into a single mapping from StartingKingdoms to its display string, named KingdomToString to match the existing EventToString, and place it right after that method. Both paths set only _kingdomID in their switch and then assign _kingdom from the mapping once, just before rollResources. The rolled names stay character for character what they are now, so the roll path's visible result does not change.

Dropdown indexes are defined by the StartingKingdoms declaration order, from KingsLanding at 0 to Dorne at 9. The dropdown's options therefore have to be listed in that order in the scene. I could cast the integer straight to the enum. I use an explicit switch instead, because it matches how the file maps dice totals and because it gives a clean place for a fallback. A value outside 0 to 9 lands on Dorne. That mirrors rollStartingKingdom, whose 18 and default case also give Dorne, and the mapping's own default also returns "Dorne". So an out-of-range index can never produce a mismatched pair.

Here is an example with the receiver. A dropdown value of 2 sets _kingdomID to TheNorth and _kingdom to "The North". rollResources then puts base lands at 20 plus a seven-dice roll, somewhere from 27 to 62. Today nothing with a dropdown can get there; only a roll of 5 or 6 on the three dice does. A dropdown value of 12, from a misconfigured list, falls to Dorne and shows "Dorne" with base lands of 10 plus the seven-dice roll.

For the roll path, take a total of 7. Before, the case wrote _kingdomID = TheIronIslands and _kingdom = "The Iron Islands" inline. After, the case sets only the enum, and the line after the switch sets _kingdom to "The Iron Islands" from the mapping. The header says Update copies every field into the labels each frame, so t_kingdom shows the same text on the next frame either way.

Ordering inside rollStartingKingdom needs care. The _kingdom assignment has to sit after the switch and before or beside rollResources, since both now read _kingdomID. I widen the existing comment to say that KingdomToString and rollResources both switch on it, so the comment stays true. The method's summary gains a sentence saying the name now comes from the shared mapping. The receiver gets its own summary covering the index order, the Dorne fallback and the re-roll of the base stats.

The class header's "a dropdown" becomes "dropdowns", since there are now two. I leave rollHouseGenerator alone. It still calls rollStartingKingdom, whose behaviour is unchanged, and that remains the right call for a full random house.

I considered making a kingdom pick skip the stat re-roll and only change the label, leaving the dice as they were. That would keep stale kingdom modifiers baked into _defense and the rest, because rollResources assigns the fixed modifier and then adds the dice in one step. The stored base values cannot be separated back into their parts. Re-rolling is the only honest option with the current layout.

Both additions are public because the receiver must be reachable from a UI event. Making the mapping public as well costs nothing and matches EventToString. Nothing existing is renamed or removed. Every current call, including the equality check between _kingdom and t_kingdom.text, still gets exactly what it gets today.

A test should drive the receiver with a Dropdown for every index from 0 to 9. It should check that _kingdomID equals the enum at that index and that _kingdom equals KingdomToString of it. It should also check that at least one base stat lies within that kingdom's modifier plus 7 to 42. For example, index 0 should give law between 27 and 62. A second case should set the event modifiers, say by calling rollEvents, then select a kingdom and confirm that _edefense and the others are unchanged. A third case should pass an out-of-range index and expect Dorne. Existing roll tests that collect every StartingKingdoms value and compare _kingdom with the label should keep passing without modification.

@@ -1,7 +1,7 @@
 /*
  * Generates a random noble house and keeps its UI text in step with it. The roll methods fill the
  * public fields, mostly from dice totals, and the receive methods take the same fields from input
- * fields and a dropdown. Update then copies every field into the Text labels each frame. Stats are
+ * fields and dropdowns. Update then copies every field into the Text labels each frame. Stats are
  * kept in two layers: a base set filled by rollResources from the kingdom, and an event set filled
  * by rollEvent. Only their sum, floored at zero, is shown, and rollHouseGenerator runs the full
  * sequence in the order the dependencies need.
@@ -210,7 +210,8 @@
 	/// <summary>
 	/// The case labels cover three-dice totals from 3 to 18, with most kingdoms taking two totals
 	/// each, and any other total falls to Dorne. The base stats are re-rolled at the end because
-	/// they depend on the kingdom chosen here.
+	/// they depend on the kingdom chosen here. The display name comes from KingdomToString, the
+	/// same mapping receiveStartingKingdom uses.
 	/// </summary>
 	public void rollStartingKingdom () {
 
@@ -219,73 +220,112 @@
 		case 3:
 
 			_kingdomID = StartingKingdoms.KingsLanding;
-			_kingdom = "King’s Landing";
 			break;
 
 		case 4:
 
 			_kingdomID = StartingKingdoms.Dragonstone;
-			_kingdom = "Dragonstone";
 			break;
 
 		case 5:
 		case 6:
 
 			_kingdomID = StartingKingdoms.TheNorth;
-			_kingdom = "The North";
 			break;
 
 		case 7:
 
 			_kingdomID = StartingKingdoms.TheIronIslands;
-			_kingdom = "The Iron Islands";
 			break;
 
 		case 8:
 		case 9:
 
 			_kingdomID = StartingKingdoms.TheRiverlands;
-			_kingdom = "The Riverlands";
 			break;
 
 		case 10:
 		case 11:
 
 			_kingdomID = StartingKingdoms.TheMountainsOfTheMoon;
-			_kingdom = "The Mountains of the Moon";
 			break;
 
 		case 12:
 		case 13:
 
 			_kingdomID = StartingKingdoms.TheWesterlands;
-			_kingdom = "The Westerlands";
 			break;
 
 		case 14:
 		case 15:
 
 			_kingdomID = StartingKingdoms.TheReach;
-			_kingdom = "The Reach";
 			break;
 
 		case 16:
 		case 17:
 
 			_kingdomID = StartingKingdoms.TheStormlands;
-			_kingdom = "The Stormlands";
 			break;
 
 		case 18:
 		default:
 
 			_kingdomID = StartingKingdoms.Dorne;
-			_kingdom = "Dorne";
-			break;
-
-		}
-
-		// Must run after _kingdomID is set above, since rollResources switches on it.
+			break;
+
+		}
+
+		// Must run after _kingdomID is set above, since both KingdomToString and rollResources
+		// switch on it.
+		_kingdom = KingdomToString (_kingdomID);
+		rollResources ();
+
+	}
+
+	/// <summary>
+	/// Dropdown indexes 0 to 9 map to StartingKingdoms in declaration order, from King's Landing
+	/// to Dorne, and any other index falls back to Dorne, as rollStartingKingdom does. The base
+	/// stats are re-rolled for the chosen kingdom, while the event modifiers are kept.
+	/// </summary>
+	public void receiveStartingKingdom (Dropdown newKingdom) {
+
+		switch (newKingdom.value) {
+		case 0:
+			_kingdomID = StartingKingdoms.KingsLanding;
+			break;
+		case 1:
+			_kingdomID = StartingKingdoms.Dragonstone;
+			break;
+		case 2:
+			_kingdomID = StartingKingdoms.TheNorth;
+			break;
+		case 3:
+			_kingdomID = StartingKingdoms.TheIronIslands;
+			break;
+		case 4:
+			_kingdomID = StartingKingdoms.TheRiverlands;
+			break;
+		case 5:
+			_kingdomID = StartingKingdoms.TheMountainsOfTheMoon;
+			break;
+		case 6:
+			_kingdomID = StartingKingdoms.TheWesterlands;
+			break;
+		case 7:
+			_kingdomID = StartingKingdoms.TheReach;
+			break;
+		case 8:
+			_kingdomID = StartingKingdoms.TheStormlands;
+			break;
+		case 9:
+		default:
+			_kingdomID = StartingKingdoms.Dorne;
+			break;
+		}
+
+		// Same order as rollStartingKingdom: the name and the base stats both follow _kingdomID.
+		_kingdom = KingdomToString (_kingdomID);
 		rollResources ();
 
 	}
@@ -811,6 +851,37 @@
 	}
 
 	/// <summary>
+	/// Display name for each kingdom, shared by rollStartingKingdom and receiveStartingKingdom so
+	/// the label reads the same however the kingdom was chosen. Any value without a case shows
+	/// "Dorne", matching the fallback of both callers.
+	/// </summary>
+	public string KingdomToString (StartingKingdoms kingdomIndex) {
+		switch (kingdomIndex) {
+		case StartingKingdoms.KingsLanding:
+			return "King’s Landing";
+		case StartingKingdoms.Dragonstone:
+			return "Dragonstone";
+		case StartingKingdoms.TheNorth:
+			return "The North";
+		case StartingKingdoms.TheIronIslands:
+			return "The Iron Islands";
+		case StartingKingdoms.TheRiverlands:
+			return "The Riverlands";
+		case StartingKingdoms.TheMountainsOfTheMoon:
+			return "The Mountains of the Moon";
+		case StartingKingdoms.TheWesterlands:
+			return "The Westerlands";
+		case StartingKingdoms.TheReach:
+			return "The Reach";
+		case StartingKingdoms.TheStormlands:
+			return "The Stormlands";
+		case StartingKingdoms.Dorne:
+		default:
+			return "Dorne";
+		}
+	}
+
+	/// <summary>
 	/// Order matters here. rollStartingKingdom re-rolls the base stats for the new kingdom, and
 	/// rollFoundationAge must run before rollEvents, which reads the age it sets.
 	/// </summary>
